The scanner selection dialog ignores the device chosen last time. It always preselects the first connected device, so opening it and pressing OK can silently replace the saved choice. An earlier "NONE" is treated the same way. A saved device that is not connected right now disappears from the list without any hint. The dialog also has no Cancel button. Reading the saved choice throws if the file is empty, and the start-up state check reads it. The dialog should start on the saved choice, mark a disconnected saved device, offer Cancel, and treat an empty file as "nothing chosen".

The TWAIN part of the document class stores the chosen scanner as the first line of a file in the work folder. It reads that line back through SelectedTwainName, and SelectTwain shows a small list dialog for picking a device. Both GetTwainState and AcquireTwain depend on the stored name. The start-up dialog calls GetTwainState and SelectTwain, so this code runs every time the program starts.

The reading side has a plain fault. When the file exists, SelectedTwainName takes `File.ReadAllLines(path)[0]`. An empty file gives an empty array, and indexing it throws IndexOutOfRangeException, so the start-up state check fails. A file holding only a line break gives `[""]`, and the getter then returns an empty string instead of null. The comment says callers "only have to test for null", so that empty name gets passed to GetState as if it were a device.

The dialog never looks at the stored value. It always sets `list.SelectedIndex = list.Items.Count > 1 ? 1 : 0`. Suppose the file says "NONE" and two devices, "Scanner A" and "Scanner B", are connected. The dialog opens on "Scanner A", and an OK click, or the Enter key through AcceptButton, writes "Scanner A". Suppose instead the file says "Scanner B" and only "Scanner A" is connected. The list shows "NONE" and "Scanner A" with "Scanner A" selected. The saved device is gone from view, and OK overwrites it. The only way to leave without saving is the window's close box, because there is no Cancel button. A double-click anywhere in the list also counts as OK, including the empty area below the entries.

The saved entry needs one distinction the current getter erases. "Nothing saved" and "NONE saved" both come out of SelectedTwainName as null. For preselection they must differ: with nothing saved I want today's behaviour of picking the first device, and with "NONE" saved I want entry 0. So I will add a private property that returns the raw saved entry, which may be "NONE", or null when there is no usable entry. SelectedTwainName then becomes a thin mapping of that value, turning "NONE" into null. Its callers, GetTwainState and AcquireTwain, keep receiving exactly what they got before for every well-formed file.

For robustness, the raw entry is the first line that is not blank. It is returned untrimmed, because SelectTwain writes `list.SelectedItem` as-is and a device name could have edge spaces that must still match what GetSourceNames reports. A missing file, an empty file and a file of blank lines all give null. For the empty-file case this replaces an exception with "no device chosen", which is the meaning the rest of the code already gives to null. I am not turning this into broader error handling: an unreadable file, for example one with an access error, still throws as it does now.

The file name "SelectedTwain.dat" and the "NONE" marker are now written in several places. I will make them private constants inside the TWAIN region. The stored format stays the same, one name per line with "NONE" meaning no device, so existing work folders keep working and older files read the same way.

In SelectTwain I will call GetSourceNames once, before building the form, and keep the array. TwainManager builds a new manager on every access. The array is needed twice, once to fill the list and once to tell whether the saved device is connected, so one call is both cheaper and consistent. The list is still "NONE" followed by the connected devices in the order the manager returns them. If the saved entry is a real name that is not in that array, I append it as the last entry.

I considered showing a disconnected device only in a label and leaving it out of the list. But then OK would still replace the choice with whatever the list preselects, which is the core complaint. Keeping it as a real entry means an unchanged dialog saves an unchanged choice.

The note for a disconnected device must not reach the file. If I added an item such as "Scanner B（未接続）", SelectedItem would hold that decorated text and write it, and the later lookup would never match a device. So the items stay plain names, and I mark them through the ListBox Format event with FormattingEnabled set. The handler changes only `e.Value` for any entry that is neither "NONE" nor in the sources array. The saved text therefore stays the raw name, and the existing comment about storing the text as-is remains true.

Preselection then becomes simple. I look up the saved entry with `list.Items.IndexOf`. If it is absent, or nothing was saved, I fall back to the old rule `list.Items.Count > 1 ? 1 : 0`. With nothing saved, no extra entry was appended, so that fallback behaves exactly as today: the first device if any, otherwise "NONE". In the first example above, "NONE" saved with two devices now preselects index 0 instead of 1. In the second, the list becomes "NONE", "Scanner A", "Scanner B（未接続）" with index 2 selected, and OK writes "Scanner B" back unchanged.

The buttons move into a FlowLayoutPanel docked at the bottom, running right to left, so Cancel sits at the right edge and OK beside it. OK remains the AcceptButton and Cancel becomes the CancelButton, so Escape also cancels. The list is still added first and the button strip after it, which keeps the same fill-then-bottom docking order the single OK button uses now. The double-click handler switches from DoubleClick to MouseDoubleClick and checks `list.IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A double-click on an entry still means OK, while one on blank space no longer closes the dialog. A cancelled dialog still returns false and writes nothing. An OK still writes the raw entry plus a newline and returns true, so the start-up dialog's check of the return value keeps its meaning. The summary comment of SelectTwain is updated to say the previous choice is preselected.

Some edge cases remain. A device actually named "NONE" would be indistinguishable from the marker, but that is already the case and the stored format must not change. If GetSourceNames returns an empty array, the list is "NONE" plus possibly the saved disconnected device, and the preselection logic handles both cases. The Format handler captures the sources array rather than calling the manager again, so repainting never re-enumerates devices. GetTwainState and AcquireTwain keep their code: a saved but disconnected device still goes to GetState and Acquire exactly as before, and the manager probably reports such a device as not ready. That still has to be checked separately and is not part of this change.

Tests should pin these points down. The getter returns null for a missing file, an empty file and a file of only blank lines. A file holding "NONE" gives null while a device name comes back unchanged. A second line is ignored. For the dialog logic, the worth-checking cases are the preselected index for nothing saved, for "NONE" saved, for a connected saved device and for a disconnected one, and that the written text is always the plain name, never the decorated display text.

@@ -151,6 +151,15 @@
 
         #region TWAIN
 
+        /// <summary>
+        /// 選択したTWAIN機器の名前を保存するファイル（作業フォルダー内）
+        /// </summary>
+        private const string SelectedTwainFileName = "SelectedTwain.dat";
+        /// <summary>
+        /// 機器を使わない選択を表す名前
+        /// </summary>
+        private const string NoTwainName = "NONE";
+
         private static TwainSourceManager TwainManager
         {
             // A new manager is built from the configured folder on every access. Nothing is cached
@@ -159,48 +168,95 @@
         }
 
         /// <summary>
+        /// 保存されている選択（"NONE" を含む）。保存されていない場合は null。
+        /// </summary>
+        private static string SavedTwainEntry
+        {
+            get
+            {
+                string path = ItiApp.WorkPath + SelectedTwainFileName;
+                if (!File.Exists(path))
+                    return null;
+                // The first line that is not blank holds the entry, as written. An empty or blank
+                // file counts as nothing saved instead of failing.
+                foreach (string line in File.ReadAllLines(path))
+                    if (line.Trim().Length > 0)
+                        return line;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 選択されているTWAIN機器の名前（なければ null）
         /// </summary>
         private static string SelectedTwainName
         {
             get
             {
-                string path = ItiApp.WorkPath + "SelectedTwain.dat";
-                // A missing file reads as "NONE". Otherwise the device name is the file's first
-                // line.
-                string name = File.Exists(path) ? File.ReadAllLines(path)[0] : "NONE";
-                // "NONE" is mapped to null, so callers only have to test for null.
-                return name == "NONE" ? null : name;
-            }
-        }
-
-        /// <summary>
-        /// TWAIN機器を選ぶ。選んだ場合は名前（なしは "NONE"）を SelectedTwain.dat の1行目に書き、true を返す。
+                // Nothing saved and a saved "NONE" are both mapped to null, so callers only have
+                // to test for null.
+                string entry = SavedTwainEntry;
+                return entry == NoTwainName ? null : entry;
+            }
+        }
+
+        /// <summary>
+        /// TWAIN機器を選ぶ。前回の選択を初期選択にする。選んだ場合は名前（なしは "NONE"）を SelectedTwain.dat の1行目に書き、true を返す。
         /// </summary>
         public static bool SelectTwain(IntPtr owner)
         {
+            // The device list is read once, before the dialog, and is also used to mark a saved
+            // device that is not connected.
+            string[] sources = TwainManager.GetSourceNames();
+            string saved = SavedTwainEntry;
             using (Form dlg = new Form())
             {
-                ListBox list = new ListBox { Dock = DockStyle.Fill };
-                list.Items.Add("NONE");
-                // "NONE" is always entry 0, and the devices follow it.
-                list.Items.AddRange(TwainManager.GetSourceNames());
-                // Preselects the first device when there is one, otherwise "NONE".
-                list.SelectedIndex = list.Items.Count > 1 ? 1 : 0;
-                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                ListBox list = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+                list.Items.Add(NoTwainName);
+                // "NONE" is always entry 0, and the connected devices follow it.
+                list.Items.AddRange(sources);
+                // A saved device that is not connected now is kept as the last entry, so that
+                // pressing OK in an unchanged dialog keeps the saved choice.
+                if (saved != null && saved != NoTwainName && Array.IndexOf(sources, saved) < 0)
+                    list.Items.Add(saved);
+                // Entries hold the plain name, which is what gets saved. Only the shown text of a
+                // device that is not connected gets a note.
+                list.Format += delegate(object sender, ListControlConvertEventArgs e)
+                {
+                    string item = (string)e.ListItem;
+                    if (item != NoTwainName && Array.IndexOf(sources, item) < 0)
+                        e.Value = item + "（未接続）";
+                };
+                // The saved entry is preselected. With nothing saved, the first device is
+                // preselected when there is one, otherwise "NONE".
+                int index = saved == null ? -1 : list.Items.IndexOf(saved);
+                if (index < 0)
+                    index = list.Items.Count > 1 ? 1 : 0;
+                list.SelectedIndex = index;
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
+                // Right to left, so Cancel sits at the right edge and OK to its left.
+                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
+                buttons.Controls.Add(cancel);
+                buttons.Controls.Add(ok);
                 dlg.Text = "機器の選択";
                 dlg.Controls.Add(list);
-                dlg.Controls.Add(ok);
+                dlg.Controls.Add(buttons);
                 dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 // Double-clicking an entry closes the dialog with OK, the same as pressing the
-                // button.
-                list.DoubleClick += delegate { dlg.DialogResult = DialogResult.OK; };
+                // button. A double-click on the empty area below the entries does nothing.
+                list.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        dlg.DialogResult = DialogResult.OK;
+                };
                 if (dlg.ShowDialog(Control.FromHandle(owner)) != DialogResult.OK)
                     return false;
-                // The chosen text is stored as-is. Picking "NONE" writes "NONE", which
-                // SelectedTwainName later turns into null.
-                File.WriteAllText(ItiApp.WorkPath + "SelectedTwain.dat", list.SelectedItem + Environment.NewLine);
+                // The chosen entry is stored as-is, without the shown note. Picking "NONE" writes
+                // "NONE", which SelectedTwainName later turns into null.
+                File.WriteAllText(ItiApp.WorkPath + SelectedTwainFileName, list.SelectedItem + Environment.NewLine);
                 return true;
             }
         }
